The nine-card-combo side bet turns its background glow off when a seat starts resolving, but nothing ever turns it back on. After the first round that pays or loses on this bet, the glow stays dark for the rest of the session, even when new stakes are placed. The glow should come back to the state it had before resolution once every seat being resolved has finished. If a resolution is left unfinished and a refresh then finds no buy-in, the glow should be restored at that point too. Chip movement and card glows stay as they are.

Today PreResolve sets backgroundGlow.enabled to false, enables the card glows, and yields. PostResolve only calls DisableGlows on the card glows and yields. The field is private to this class, and its only assignment is that false. Other code probably does not hold onto the same Image to switch it back. So once any seat has gone through PreResolve, the background glow is off and stays off. The header comment even describes this one-way behaviour, though it reads like an oversight rather than a design. The glow is built for this bet alone when the scene sets up its side bets, which suggests it is meant to be seen again after a round.

The simple fix is to write backgroundGlow.enabled = true in PostResolve. I don't want that, because it assumes the glow was on before resolution. If the glow starts disabled in some setup, forcing it on after every round is a new bug. I'd rather remember what the glow looked like just before PreResolve turned it off, and give that state back.

The multi-seat nature of the bet complicates that. PreResolve runs once per seat. If the resolver calls PreResolve for seat 0 and then seat 2 before either PostResolve, the second call would see the glow already off and record false. The first seat's PostResolve would also switch the glow back on while seat 2 is still showing its card glows. So I track which seats are mid-resolution in a HashSet<int>. The state is captured only when that set is empty, and restored only when the last pending seat leaves it. System.Collections.Generic is already imported, so no new using line is needed.

Walking through the example with the glow enabled at the start and seats 0 and 2 resolving. PreResolve(0) finds the set empty, records true, adds 0 and turns the glow off. PreResolve(2) finds the set non-empty, leaves the recorded true alone, adds 2 and keeps the glow off. PostResolve(0) removes 0, but 2 is still pending, so nothing is restored. PostResolve(2) removes 2, the set is empty, and the glow becomes enabled again. Under the present lines the same sequence ends with enabled false. It would still be false in the next round after new chips go down.

If the resolver instead runs each seat fully before the next, the glow goes back on between seats and off again at the next PreResolve. That matches the per-seat flow and is no worse than today. If the glow started disabled, both the present lines and the new ones leave it disabled.

A PostResolve for a seat that never went through PreResolve must not restore anything. I only restore when Remove actually removed the seat and the set is then empty. Calling PreResolve twice for the same seat is harmless, because Add simply returns false the second time. One PostResolve then clears that seat.

The weak point of the set is a resolution that never reaches PostResolve, for example if the coroutine driving it is stopped partway. The seat would then stay pending forever. Every later PreResolve would skip capturing and every later PostResolve would find another seat still pending, so the glow would never come back. RefreshSideBets with BuyInSum at zero is already this class's point of clearing out its state: it removes the index 0 stake and its history. I reset there as well. If any seat is still pending, I clear the set and restore the recorded state. If nothing is pending, the refresh leaves the glow alone, so a normal refresh does nothing new to it.

I keep the restore in a small private helper, because PostResolve and RefreshSideBets both need it. It stays private, so names other code may depend on do not change. Resolve is untouched: the win path still yields on WinChips, and the loss path still calls LoseChips and waits one second. The card glow calls stay where they are. The header comment has to change, because it currently says that only the glows are turned off afterwards. It should now say that the background glow gets its prior state back, and that an abandoned resolution is cleaned up on a refresh with no buy-in.

A test should pin down several cases. First, with the glow initially enabled, PreResolve for two seats followed by PostResolve for the first leaves the glow off, and PostResolve for the second turns it on. Second, a glow that was disabled beforehand stays disabled after a full resolution. Third, a PostResolve with no matching PreResolve does not change the glow. Fourth, PreResolve without PostResolve, followed by RefreshSideBets with BuyInSum equal to zero, restores the glow. A refresh with a non-zero buy-in, on the other hand, leaves a pending seat pending.

@@ -1,8 +1,10 @@
 /*
  * A multi-seat side bet of the nine-card-combo type. On a win it animates chips from the dealer to
  * the player; on a loss it sends them to the dealer and waits one second. Before resolving it
- * turns off its background glow and turns on the card glows, and afterwards it turns the glows
- * off. A refresh with no buy-in removes the stake at index 0 and clears its history.
+ * turns off its background glow and turns on the card glows, and afterwards it turns the card
+ * glows off and gives the background glow back the state it had before the first seat began
+ * resolving. A refresh with no buy-in removes the stake at index 0, clears its history and
+ * restores the background glow if a resolution was left unfinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public  class NineCardCombo : MultipleSeatSideBet, IShouldRefreshSideBets
     {
         [SerializeField] private Image backgroundGlow;
+
+        // Seats whose PreResolve has run but whose PostResolve has not yet run. The background
+        // glow stays off while any of them is pending.
+        private readonly HashSet<int> seatsBeingResolved = new HashSet<int>();
+
+        // Whether the background glow was on before the first pending seat turned it off.
+        private bool backgroundGlowWasEnabled;
 
         /// <summary>
         /// The same type is used to build history entries and to choose which undo actions apply
@@ -45,6 +54,14 @@
         public override IEnumerator PreResolve(int seatToResolve, decimal totalWin, bool isWin = true,
             List<CardAndGlow> cardsAndGlows = null)
         {
+            if (seatsBeingResolved.Count == 0)
+            {
+                // Only the first seat records the state; later seats would see the glow already
+                // turned off by the first one.
+                backgroundGlowWasEnabled = backgroundGlow.enabled;
+            }
+
+            seatsBeingResolved.Add(seatToResolve);
             backgroundGlow.enabled = false;
             
             EnableGlows(cardsAndGlows);
@@ -56,6 +73,12 @@
             List<CardAndGlow> cardsAndGlows = null)
         {
             DisableGlows(cardsAndGlows);
+
+            // A seat that never went through PreResolve has nothing to give back.
+            if (seatsBeingResolved.Remove(seatToResolve) && seatsBeingResolved.Count == 0)
+            {
+                RestoreBackgroundGlow();
+            }
             
             yield break;
         }
@@ -68,6 +91,14 @@
                 // entries for that index stops a later undo from returning the removed amount.
                 RemoveBetFromTotal(0, null);
                 sideBetHistory.ClearBetsByIndexAndType(betType, 0);
+
+                // A resolution that never reached PostResolve would otherwise leave the
+                // background glow off for good.
+                if (seatsBeingResolved.Count > 0)
+                {
+                    seatsBeingResolved.Clear();
+                    RestoreBackgroundGlow();
+                }
             }
         }
 
@@ -89,4 +120,12 @@
         {
             return new BetAction(betType, amount, index, false);
         }
+
+        /// <summary>
+        /// Gives the background glow the state it had before the first pending seat turned it off.
+        /// </summary>
+        private void RestoreBackgroundGlow()
+        {
+            backgroundGlow.enabled = backgroundGlowWasEnabled;
+        }
     }
